Converting a pixel position to a point on the sphere only works properly for one size of texture. The simple sphere mapping always measures against the first texture in the list, and the cube sphere mapping reads its lookup texture at the raw position. A secondary or detail texture at another resolution therefore lands in the wrong place on the body. Callers should be able to say which texture in the list a pixel belongs to and get the matching point, under either mapping, so that layers of different sizes line up. Conversions that name no texture must give exactly the results they give today.

GetCartesianCoordinate takes an x and a y and nothing else, so it has to assume which image those pixels come from. Under SimpleSphereMapped it assumes the first texture: x is divided by the width of textures[0] and y by its height. Under CubeSphereMapped it assumes the position is already in the pixel grid of CubeSphereCoordinateTexture, because it passes x and y straight to GetPixel. Neither assumption can be overridden by a caller, although the component holds a list of textures and not a single one.

That matters because bodies do carry several layers. BodyGenerator applies index 1 as _SecondaryTex and BodyGeneratorImmediate applies index 2 as _DetailTex. Whether any of those layers currently differs in size from the first still has to be checked, but a detail layer is the obvious candidate for a different resolution. As things stand, a generator that wants one has to rescale its own pixel positions before asking for a point, and it has to know which grid each mapping expects.

Take the simple mapping with a first texture 256 pixels wide and another one 512 pixels wide. The middle column of the wider texture is x = 256. Today that gives 256 / 256 * 360 = 360 degrees, which is the seam, when the middle ought to be 180. The whole right half of the wider texture runs past a full turn. Measured against its own width, the same column gives 256 / 512 * 360 = 180. The height has the same problem: row 128 of a texture 256 pixels high should be latitude 0, but against a first texture 128 pixels high it comes out as 90.

The cube mapping goes wrong in a different manner. Suppose the lookup texture is 512 pixels wide and the body texture is 256. Column 128 is the middle of the body texture, yet the present code reads lookup column 128, only a quarter of the way across, so the smaller texture covers just one corner of the lookup. Scaling the position by the ratio of the two widths gives 128 * 512 / 256 = 256, the middle of the lookup, and rows scale by the ratio of heights in the same way.

I want the caller to pass the index of the texture, as a third argument to a second form of GetCartesianCoordinate. ApplyTexture already identifies textures by index, so this matches how the class is used. One alternative is to pass a width and height, but that lets the numbers drift from the texture actually stored. Another is to set a current texture on the component, but that makes the result of a conversion depend on earlier calls, which is awkward when several layers are filled in one loop. An index keeps each conversion self-contained.

The existing two-argument form has to stay as it is, and I don't want to route it through index 0. For the simple mapping that would be equivalent, but for the cube mapping it would be a real change: the present code touches no texture in the list there, so it works on an empty list and reads the exact lookup pixel. Going through index 0 would throw on an empty list and would rescale whenever the first texture and the lookup differ in size. So the two forms share only the arithmetic: one helper turns a lookup pixel into a vector, and the other turns a pixel plus its texture into a spherical point. The old form calls them with the raw position and with textures[0].

For the scaling in the cube case I use integer arithmetic, multiplying before dividing. When both textures have the same size the result is exactly x and y, so naming a texture makes no difference there. For positions inside the texture the scaled value is always below the lookup size, since x is less than the texture width, so the read never wraps round. A texture larger than the lookup maps several pixels to one direction. That is coarse but correctly placed, and blending neighbouring directions could give odd vectors if the lookup has discontinuities, so I prefer the nearest lower pixel.

The new form does need the indexed texture to be in the list before it is called, under both mappings. An index that doesn't exist fails in the list access, just as ApplyTexture does for its own index, and I see no reason to treat it differently. The comments should say this, and should also spell out which grid the two-argument form measures against, because that is the assumption a caller is most likely to miss.

Tests should pin down the two-argument results first, including a cube conversion with nothing in the list. Then, with two textures of different sizes under the simple mapping, the middle pixel of each should give the same point when each is named by its index. Under the cube mapping, a texture half the size of the lookup should return at (x, y) what the two-argument form returns at (2x, 2y), and one of equal size should return the same vector from both forms.

@@ -1,7 +1,9 @@
 /*
  * Stores the textures made for one body, binds them to material slots and destroys the ones it
  * owns when the component is destroyed. It also converts a pixel position into a point on the
- * sphere, using the chosen mapping. Initialize must be called first, because it sets the mapping
+ * sphere, using the chosen mapping. The position can be given for any texture in the list, so
+ * that textures of different sizes line up on the body.
+ * Initialize must be called first, because it sets the mapping
  * and creates the empty list that the other methods index.
  */
 namespace uk.co.brirodex.pocketuniverse.game.bodies
@@ -63,23 +65,55 @@
             }
         }
 
+        // Here x and y are pixels of the first texture for SimpleSphereMapped, and pixels of the
+        // lookup texture itself for CubeSphereMapped. To convert a pixel of any other texture,
+        // pass the index of that texture as well.
         public Vector3 GetCartesianCoordinate(int x, int y)
         {
             switch (this.mappingType)
             {
                 case CoordinateMapping.CubeSphereMapped:
-                    Color pixel = Bootstrap.GetInstance().Resources.Textures.CubeSphereCoordinateTexture.GetPixel(x, y);
-                    // The lookup texture stores a direction in its colour channels. Each channel
-                    // is mapped from 0..1 to -1..1, so a red value of 0.75 gives x = 0.5.
-                    return new Vector3(pixel.r * 2 - 1, pixel.g * 2 - 1, pixel.b * 2 - 1);
+                    return GetLookupPoint(x, y);
                 case CoordinateMapping.SimpleSphereMapped:
-                    // x spans 0 to 360 across the first texture's width and y spans -90 to 90
-                    // across its height, on a sphere of radius 0.5. For a texture 256 pixels wide,
-                    // x = 128 gives 180. This case needs at least one texture in the list.
-                    return BriroDexExtensions.SphericalToCartesianCoords(new Vector3((x / (float)this.textures[0].width) * 360, ((y / (float)this.textures[0].height) - 0.5f) * 180, 0.5f));
+                    // This case needs at least one texture in the list.
+                    return GetSphericalPoint(x, y, this.textures[0]);
                 default:
                     return Vector3.zero;
             }
         }
+
+        // Here x and y are pixels of the texture at textureIndex, whatever its size. That texture
+        // must already be in the list, for either mapping.
+        public Vector3 GetCartesianCoordinate(int x, int y, int textureIndex)
+        {
+            Texture2D texture = this.textures[textureIndex];
+            switch (this.mappingType)
+            {
+                case CoordinateMapping.CubeSphereMapped:
+                    Texture2D lookup = Bootstrap.GetInstance().Resources.Textures.CubeSphereCoordinateTexture;
+                    // Scale to the lookup's own size, rounding down to a whole pixel. Equal sizes
+                    // leave x and y unchanged.
+                    return GetLookupPoint((x * lookup.width) / texture.width, (y * lookup.height) / texture.height);
+                case CoordinateMapping.SimpleSphereMapped:
+                    return GetSphericalPoint(x, y, texture);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        protected Vector3 GetLookupPoint(int x, int y)
+        {
+            Color pixel = Bootstrap.GetInstance().Resources.Textures.CubeSphereCoordinateTexture.GetPixel(x, y);
+            // The lookup texture stores a direction in its colour channels. Each channel
+            // is mapped from 0..1 to -1..1, so a red value of 0.75 gives x = 0.5.
+            return new Vector3(pixel.r * 2 - 1, pixel.g * 2 - 1, pixel.b * 2 - 1);
+        }
+
+        protected Vector3 GetSphericalPoint(int x, int y, Texture2D texture)
+        {
+            // x spans 0 to 360 across the texture's width and y spans -90 to 90 across its
+            // height, on a sphere of radius 0.5. For a texture 256 pixels wide, x = 128 gives 180.
+            return BriroDexExtensions.SphericalToCartesianCoords(new Vector3((x / (float)texture.width) * 360, ((y / (float)texture.height) - 0.5f) * 180, 0.5f));
+        }
     }
 }
